The radial gauge frame tests check the backing outline for only three shapes: a full circle, the default 270 degree scale, and two quarter scales. They check the scale blend only at progress 0.5. Half-circle scales, sweeps that cross a full turn, and a 270 degree scale with its gap at the top are never drawn. The ends of a transition, 0 and 1, are never checked. Nothing shows that reusing one frame for a different progress gives fresh values rather than stale ones. These are the cases a gauge hits during every animation, and the tests should cover them.

The first test draws a `BackingFrame` into a 200x200 bitmap and samples pixels. It covers three situations. The first is equal start and end angles, giving a full circle. The second is the default scale from 0.75π to 2.25π with its gap below the pivot. The third is a loop over two quarter scales starting at 0 and 1.5π. Each case has its own hand-written pixel coordinates, and the quarter loop computes points from cos and sin inline. That leaves the common orientations untested: upper, lower, left and right half circles, and a 270 degree scale turned so its gap sits at the top. The quarter starting at 1.5π ends at exactly 2π, so no tested sector runs past a full turn. The default scale does, but its samples sit at fixed points rather than along the middle of the sweep.

I want one parameterised test that runs the same checks on each orientation. A single method driven by xUnit `InlineData` rows suits this better than another `foreach` like the quarter loop. A failing row then names its start and end, while a loop stops at the first failure and hides the rest. The rows give the angles as multiples of π, because every backing angle already in the file is written that way.

The checks follow from the middle of the sweep, (start + end) / 2. The pivot at (100, 100) must be filled, as it is in every existing sector case. A point 50 px out along the middle must be filled. A point 75 px out must also be filled, because an outer extent of 0.8 on radius 100 reaches 80 px, the same arithmetic the circle case uses. A point at 90 px must be empty, because it lies past the outer edge. Finally, the point 50 px out in the opposite direction, the middle plus π, must be empty. For a half circle that point is the centre of the other half. For a 270 degree sweep it is the centre of the 90 degree gap.

The rows are lower half 0 to π, upper half π to 2π, left half 0.5π to 1.5π, and right half 1.5π to 2.5π, which crosses 2π. The last row runs from 1.75π to 3.25π. Its middle is 2.5π, straight down with y pointing down, so the gap is centred straight up. I avoid negative angles: every angle in the file is non-negative, and how negative ones are normalised is something I would still have to check.

Take the lower half, 0 to π. The middle is π/2, so the sample at 50 px is (100, 150) and must be filled. The opposite sample is (100, 50) and must be empty. The rim samples are (100, 175), filled, and (100, 190), empty. For the right half, the middle is 2π and the opposite sample is (50, 100). The corner radius of 4 and the oversweep of 0.05 only change the shape near the edges of the sweep. Samples on the middle line are therefore safe from both, and (100, 175) stays 5 px inside a rim corner that is only 4 px round. To keep the arithmetic in one place, I add a small helper that samples at an angle and distance from the pivot. It casts to int just as the quarter loop does, so the rounding matches.

The blend test builds its two frames inline and interpolates only at 0.5. The comments spell out the rules. The longer count wins. A missing next tick pairs with next's last value. A range that exists only in next grows from zero, ending at 3 on its way to 6, and its brush fades in to "#80FF0000" at the midpoint. If these rules hold at 0.5 but break at an end, the bug shows as a jump in the first or last frame of the animation. That is the most visible place for it, and the current test would still pass.

I move the construction of the previous and next frames into two private builders. The existing test and the new ones then start from identical data. The existing assertions keep their values. Only the seven setup lines become two calls.

The endpoint test is a Theory over progress 0 and 1. At 0, the ticks are 1 (from 1 toward 3) and 2 (from 2 toward next's last value, 3), so {1, 2}. The first range starts at 0 with outer extent 0.5. The range found only in next ends at 0, and its brush is red at alpha zero, "#00FF0000". The title extent is 0. At 1, the ticks are {3, 3}, because tick 1 still pairs with next's last value. The first range starts at 2 with extent 1. The fading range ends at 6 with "#FFFF0000". The title extent is 1. The range count stays 2 in both rows, because the longer count wins however far the blend has gone.

I express the shared range values as formulas in progress, 2 × progress and 0.5 + 0.5 × progress. The rest, the ticks, the end of the fading range and the brush text, go into the data rows. I leave the label text out of the endpoint test. The only rule stated so far is that labels take next's text at 0.5. Whether that also holds at progress 0 is something I would have to confirm first, so I keep it unasserted rather than pin down a guess.

The existing test already calls Interpolate twice at 0.5 to show that the start frame is not changed. It never changes the progress between calls, though, so an implementation that kept values from the previous call would still pass. I add a third call at 0.25 on the same current frame. The ticks must come out as {1.5, 2.25}: 1 + 0.25 × 2 and 2 + 0.25 × 1. The fading range must end at 1.5, a quarter of 6. The title extent must be 0.25. The range count must still be 2, so that calling Interpolate again appends nothing. Next must keep its title extent of 1 and its single tick. That extends the existing check on previous to both source frames.

The header comment still describes the file correctly. It says the backing is tested across angle settings and the scale blend across frames of different lengths, which is exactly what the new cases widen. The existing comments inside the blend test stay true, because its assertions are unchanged. No existing check is dropped or loosened. The new Theories use only the types, the helpers, and the xUnit namespace the file already relies on, so no new import is needed.

Edge cases I considered: int truncation of tiny negative cosines, such as 50 × cos(1.5π), gives 0, which is harmless. The pivot check at (100, 100) never depends on the new helper. Every sample sits at least 5 px from an edge of the shape, so anti-aliasing cannot push a pixel across the red-channel threshold of 60.

@@ -37,6 +37,28 @@
             return bitmap.GetPixel(x, y).R < 60;
         }
 
+        private static bool IsBlackAt(Bitmap bitmap, double angle, double distance)
+        {
+            return IsBlack(bitmap, 100 + (int)(distance * Math.Cos(angle)), 100 + (int)(distance * Math.Sin(angle)));
+        }
+
+        private static RadialGaugeScaleFrame CreatePrevious()
+        {
+            RadialGaugeScaleFrame previous = new RadialGaugeScaleFrame { TickAngles = new double[] { 1, 2 }, Labels = new[] { "a", "b" }, LabelFonts = new FontInfo[2], LabelBrushes = new Brush[2] };
+            previous.Ranges.Add(new RadialGaugeRangeFrame { StartAngle = 0, EndAngle = 1, StartOuterExtent = 0.5 });
+            previous.Title.Extent = 0;
+            return previous;
+        }
+
+        private static RadialGaugeScaleFrame CreateNext()
+        {
+            RadialGaugeScaleFrame next = new RadialGaugeScaleFrame { TickAngles = new double[] { 3 }, Labels = new[] { "c" }, LabelFonts = new FontInfo[1], LabelBrushes = new Brush[1] };
+            next.Ranges.Add(new RadialGaugeRangeFrame { StartAngle = 2, EndAngle = 3, StartOuterExtent = 1 });
+            next.Ranges.Add(new RadialGaugeRangeFrame { StartAngle = 4, EndAngle = 6, StartOuterExtent = 1, Brush = new Brush { Fill = "#FF0000" } });
+            next.Title.Extent = 1;
+            return next;
+        }
+
         [Fact]
         public void BackingIsACircleForEqualAnglesAndASectorAroundThePivotOtherwise()
         {
@@ -69,16 +91,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]       // lower half
+        [InlineData(1, 2)]       // upper half
+        [InlineData(0.5, 1.5)]   // left half
+        [InlineData(1.5, 2.5)]   // right half, running past a full turn
+        [InlineData(1.75, 3.25)] // 270 degrees with the gap at the top
+        public void BackingSectorCoversItsSweepInEveryOrientation(double startPi, double endPi)
+        {
+            double start = startPi * Math.PI;
+            double end = endPi * Math.PI;
+            double middle = (start + end) / 2;
+            BackingFrame frame = new BackingFrame { StartAngle = start, EndAngle = end, Oversweep = 0.05, OuterExtent = 0.8, InnerExtent = 0.1, CornerRadius = 4 };
+            Bitmap b = Draw(frame.GetPathGeometry(100, 100, 100));
+            Assert.True(IsBlack(b, 100, 100), "the pivot");
+            Assert.True(IsBlackAt(b, middle, 50), "the middle of the sweep");
+            // Outer extent 0.8 of radius 100 ends the sector 80 px from the centre.
+            Assert.True(IsBlackAt(b, middle, 75), "inside the rim");
+            Assert.False(IsBlackAt(b, middle, 90), "beyond the outer extent");
+            Assert.False(IsBlackAt(b, middle + Math.PI, 50), "opposite the sweep");
+        }
+
         [Fact]
         public void ScaleFrameBlendsFramesOfDifferentLengths()
         {
-            RadialGaugeScaleFrame previous = new RadialGaugeScaleFrame { TickAngles = new double[] { 1, 2 }, Labels = new[] { "a", "b" }, LabelFonts = new FontInfo[2], LabelBrushes = new Brush[2] };
-            previous.Ranges.Add(new RadialGaugeRangeFrame { StartAngle = 0, EndAngle = 1, StartOuterExtent = 0.5 });
-            previous.Title.Extent = 0;
-            RadialGaugeScaleFrame next = new RadialGaugeScaleFrame { TickAngles = new double[] { 3 }, Labels = new[] { "c" }, LabelFonts = new FontInfo[1], LabelBrushes = new Brush[1] };
-            next.Ranges.Add(new RadialGaugeRangeFrame { StartAngle = 2, EndAngle = 3, StartOuterExtent = 1 });
-            next.Ranges.Add(new RadialGaugeRangeFrame { StartAngle = 4, EndAngle = 6, StartOuterExtent = 1, Brush = new Brush { Fill = "#FF0000" } });
-            next.Title.Extent = 1;
+            RadialGaugeScaleFrame previous = CreatePrevious();
+            RadialGaugeScaleFrame next = CreateNext();
 
             RadialGaugeScaleFrame current = new RadialGaugeScaleFrame();
             current.Interpolate(0.5, previous, next);
@@ -105,6 +143,34 @@
             // still holds 0.
             Assert.Equal(0.5, current.Title.Extent);
             Assert.Equal(0, previous.Title.Extent);
+
+            // Reusing the frame at another progress gives that progress's values, with nothing
+            // carried over from the calls before and no ranges appended.
+            current.Interpolate(0.25, previous, next);
+            Assert.Equal(new double[] { 1.5, 2.25 }, current.TickAngles);
+            Assert.Equal(2, current.Ranges.Count);
+            Assert.Equal(1.5, current.Ranges[1].EndAngle);
+            Assert.Equal(0.25, current.Title.Extent);
+            Assert.Equal(1, next.Title.Extent);
+            Assert.Single(next.TickAngles);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2, 0, "#00FF0000")]
+        [InlineData(1, 3, 3, 6, "#FFFF0000")]
+        public void ScaleFrameStartsAtPreviousAndEndsAtNext(double progress, double tick0, double tick1, double fadingEnd, string fadingBrush)
+        {
+            RadialGaugeScaleFrame current = new RadialGaugeScaleFrame();
+            current.Interpolate(progress, CreatePrevious(), CreateNext());
+            // Tick 1 pairs previous's 2 with next's last value 3 at both ends.
+            Assert.Equal(new[] { tick0, tick1 }, current.TickAngles);
+            Assert.Equal(2, current.Ranges.Count);
+            Assert.Equal(2 * progress, current.Ranges[0].StartAngle);
+            Assert.Equal(0.5 + 0.5 * progress, current.Ranges[0].StartOuterExtent);
+            // The range present only in next grows from nothing and its brush fades in fully.
+            Assert.Equal(fadingEnd, current.Ranges[1].EndAngle);
+            Assert.Equal(fadingBrush, current.Ranges[1].Brush.Fill);
+            Assert.Equal(progress, current.Title.Extent);
         }
     }
 }
